A hinge joint with broken settings gives no useful error when a step is prepared. A zero hinge axis or connected axis, a negative maximum torque on an enabled motor, or a lower angle limit above the upper one is accepted silently, and the hinge then goes loose or locks. Enabled limits with a zero time step end in a bare division by zero. Such hinges, and enabled limits with a negative time step, should be refused with an error that says what is wrong, gives the offending values and helps locate the joint. Valid hinges must behave as before.

InitConstraint takes everything the user configured on the hinge at face value. It turns the two axes into world space, multiplies the motor torque by the step length and divides the distance to each limit by the same step length. Nothing on that path asks whether the numbers make sense, so a mistake in the joint settings only appears later as odd motion, or as an arithmetic failure that does not mention hinges at all.

The axes are the worst case, because the result looks like a working joint. If HingeAxisWorld comes out zero, ConnectedOrthoCrossHinge1 is a cross product with zero and is zero too, so that alignment row constrains nothing. The inertia about the axis is then also zero, and the existing guard quietly sets ActiveInertiaInv to zero, so the motor and limits probably lose their effect as well. With a zero ConnectedAxisWorld, ortho2 is zero and alignment is lost in at least one direction. Nobody watching a door flop about would guess that the cause is an unset axis.

The limits have two separate problems. The first is order. Take LowerLimitRad 1, UpperLimitRad -1, a current angle of 0 and a dt of 0.25. The lower quotient is 4 and Min with zero gives 0; the upper quotient is -4 and Max with zero gives 0. Both velocity bounds are zero, so the hinge is frozen at whatever angle it has, with no hint that the two numbers are swapped. Under the new lines the same input throws an InvalidOperationException whose text contains both limits.

The second is the step length. With limits of -1 and 1 and a dt of 0, both bounds divide by zero, which probably surfaces as a plain DivideByZeroException from the fixed-point type. With a negative dt the quotients change sign and both bounds collapse to zero at an angle between the limits. Neither can be a sensible request, so the limit check refuses any dt that is not positive with an ArgumentOutOfRangeException that names dt and carries its value. I keep this inside the limits branch on purpose: without limits a zero dt only yields a zero motor budget, which is harmless, and I have no reason to start rejecting it.

The motor is simpler. A MaxMotorTorque of -10 with a dt of 0.25 gives a MaxMotorImpulse of -2.5. A budget is a magnitude, and the solver probably clamps the accumulated impulse between minus and plus that value, which makes no sense once the sign is flipped. I check it only when SolveMotor is set, since a leftover negative number on a disabled motor is of no interest. Zero stays legal: it is a motor that has no strength. Whether any project uses a negative torque to mean unlimited still has to be checked, though multiplying it by dt as it stands would hardly give that meaning.

The other option, in keeping with how ActiveInertiaInv handles a zero denominator, is to substitute harmless values: swap the limits, take the absolute torque, invent an axis. I decide against that. Zero inertia about the axis is a legitimate state, for example when neither side is dynamic, whereas these inputs are authoring mistakes. Repairing them silently would keep the mistake hidden and make the simulation depend on a guess about what the author meant.

The type of the exception follows the source of the fault. Bad joint settings are state the constraint reads through its pointers, so InvalidOperationException fits; dt is an argument, so it gets the argument exception. A message without a location is not much help in a scene with many hinges, so each one includes the position of the A side's transform, which is already within reach through entryA. It does not name the entity, but it is usually enough to find the joint.

The axis test looks at the world vectors through SqrMagnitude and its RawValue, the same style of zero test used for axisInertia. Because squaring fixed-point numbers loses small values, an extremely short axis also counts as zero, and that is acceptable: the products built from it would be next to nothing as well. How joint creation fills _connectedAxisRawInt still has to be checked, to be sure it is always set by the time a step begins.

The checks sit next to the values they guard, so a throw can leave the constraint partly filled. The step is aborted at that point, and I expect nothing to solve with it afterwards. Strings are only built on the failing path, so a valid hinge pays for a few comparisons and computes the same numbers as before. The public signature stays the same, which matters since the constraint is embedded as a field in ConstraintData, and no instance fields are added.

Tests should pin down each refusal and its exception type: either axis zero, torque -10 with the motor on, limits 1 and -1, and a dt of 0 and of -0.25 with limits on. The accepted neighbours matter just as much: torque 0, torque -10 with the motor off, equal limits, swapped limits while limits are off, and a dt of 0 without limits. For an ordinary hinge the velocity bounds and motor budget should come out exactly as they do today.

@@ -1,4 +1,5 @@
 namespace Quantum.Physics3D {
+  using System;
   using Photon.Deterministic;
 
   unsafe partial struct HingeJointConstraint {
@@ -8,8 +9,15 @@
     /// axis crossed with the hinge axis (the axis alignment rows), the inverse effective masses of
     /// the anchor point (3x3) and of the alignment (2x2), the inertia about the axis for motor and
     /// limits, the motor's impulse budget and the angular velocity bounds that keep the relative
-    /// angle inside the limits.
+    /// angle inside the limits. Settings that cannot describe a hinge are refused here.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An axis is zero, an enabled motor has a negative maximum torque, or the lower limit of
+    /// enabled angle limits lies above the upper one.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Angle limits are enabled and <paramref name="dt"/> is not positive.
+    /// </exception>
     public void InitConstraint(ConstraintData* cst, HingeJointConstraint* hingeCst, FP dt) {
       var joint = (Joint3D*)JointConstraint.JointAdr;
       var hinge = &joint->HingeJoint;
@@ -22,6 +30,9 @@
 
       HingeAxisWorld = rotationA * hinge->Axis;
       ConnectedAxisWorld = rotationB * (FPVector3)hinge->_connectedAxisRawInt;
+      var positionA = entryA->Transform3D->Position;
+      CheckAxis(HingeAxisWorld, "axis", positionA);
+      CheckAxis(ConnectedAxisWorld, "connected axis", positionA);
       var ortho1 = GetOrthogonalAxisNormalized(ConnectedAxisWorld);
       var ortho2 = FPVector3.Cross(ConnectedAxisWorld, ortho1);
       ConnectedOrthoCrossHinge1 = FPVector3.Cross(ortho1, HingeAxisWorld);
@@ -51,15 +62,54 @@
       ActiveInertiaInv = axisInertia.RawValue == 0 ? FP._0 : FP._1 / axisInertia;
 
       SolveMotor = hinge->UseMotor ? 1 : 0;
+      if (SolveMotor != 0) {
+        CheckMotorTorque(hinge->MaxMotorTorque, positionA);
+      }
       MaxMotorImpulse = hinge->MaxMotorTorque * dt;
       AccMotorImpulse = FP._0;
 
       SolveAngleLimits = hinge->UseAngleLimits ? 1 : 0;
       if (SolveAngleLimits != 0) {
+        CheckAngleLimits(hinge->LowerLimitRad, hinge->UpperLimitRad, dt, positionA);
         var angle = ComputeCurrentHingeRelAngle(hinge, rotationA, rotationB);
         // Inside the limits the bounds only stop the angle from passing them within the step.
         LowerAngVelBounds = FPMath.Min(FP._0, (hinge->LowerLimitRad - angle) / dt);
         UpperAngVelBounds = FPMath.Max(FP._0, (hinge->UpperLimitRad - angle) / dt);
+      }
+    }
+
+    /// <summary>
+    /// Refuses a zero axis: alignment rows built from it vanish and no longer hold the bodies in line.
+    /// </summary>
+    static void CheckAxis(FPVector3 axis, string name, FPVector3 positionA) {
+      if (axis.SqrMagnitude.RawValue == 0) {
+        throw new InvalidOperationException(
+          $"Hinge joint on the entity at {positionA}: the {name} is zero, it must have a direction.");
+      }
+    }
+
+    /// <summary>
+    /// Refuses a negative motor torque: the impulse budget made from it is a magnitude.
+    /// </summary>
+    static void CheckMotorTorque(FP maxTorque, FPVector3 positionA) {
+      if (maxTorque < FP._0) {
+        throw new InvalidOperationException(
+          $"Hinge joint on the entity at {positionA}: the maximum motor torque is {maxTorque}, it must not be negative.");
+      }
+    }
+
+    /// <summary>
+    /// Refuses limits in the wrong order and a step length the velocity bounds cannot be divided by.
+    /// Equal limits are fine, they hold the hinge at one angle.
+    /// </summary>
+    static void CheckAngleLimits(FP lowerRad, FP upperRad, FP dt, FPVector3 positionA) {
+      if (dt <= FP._0) {
+        throw new ArgumentOutOfRangeException(nameof(dt),
+          $"Hinge joint on the entity at {positionA}: angle limits need a positive time step, got {dt}.");
+      }
+      if (lowerRad > upperRad) {
+        throw new InvalidOperationException(
+          $"Hinge joint on the entity at {positionA}: the lower angle limit ({lowerRad} rad) is above the upper one ({upperRad} rad).");
       }
     }
 
